An integration record carries the object's value, the amount paid, the balance to pay and the due date, but says nothing about what they mean together. When the balance is left empty, readers must subtract for themselves, and each must decide what counts as settled, partly paid or late. We want the record itself to report the open balance, its payment situation, and whether and by how many days it is overdue on a given date. Bound screens should be notified when the balance or situation changes. The existing values must keep reading exactly as they were set.

The unmapped half of this entity holds three amounts and a due date. ValorDoObjeto, ValorPago and SaldoAPagar each have a backing field and a setter that returns on an equal value, stores the new one and calls OnPropertyChanged. The comment on ValorPago is frank about it: the three are independent, the class does not derive the balance, and whoever fills them must keep them consistent. That is a reasonable rule for storage, but it leaves every reader to interpret the numbers alone.

The gap shows most clearly when SaldoAPagar is null. Take ValorDoObjeto 100, ValorPago 30 and no informed balance. Today SaldoAPagar reads null, and nothing in the amount properties says that 70 is still open or that a payment has started. A reader has to know to subtract, has to treat a null ValorPago as zero, and has to pick a threshold for settled. Two readers can easily pick differently.

These records do travel. FaturavelDeRebateService turns the integrations of an account payable into an array, and Adiantamento keeps a list of them. Both are natural places to want a total of open balances or a test for overdue items, so the interpretation belongs on the entity rather than in each consumer. I assume other code fills the unmapped values after loading; that part still has to be checked, but the design does not depend on the order in which they arrive.

The tempting shortcut is to make SaldoAPagar itself fall back to the subtraction. I reject it because null is a meaningful answer there today: it says no balance was supplied. Code that tests for null would silently take another path. So SaldoAPagar keeps returning exactly what was assigned, and a separate SaldoEmAberto gives the interpreted figure.

The rule for SaldoEmAberto is that an informed balance wins, because whoever supplied it may know about interest or discounts that a subtraction cannot see. Without one, the figure is ValorDoObjeto less ValorPago, with a missing payment counted as zero. If there is no informed balance and the object value is not positive, the result is null. A freshly created record has zero there simply because decimal defaults to zero, and calling that settled would be wrong.

The situation follows from that balance. Null gives NaoInformada, which I place first in the enum so that it is also the default of a new record. Zero or less gives Quitada, which covers overpayment. A positive balance is ParcialmentePaga if something was paid or if the balance is below the object value, and EmAberto otherwise. The second half of that test matters when SaldoAPagar is 40 against a value of 100 and ValorPago was never filled in: part of the debt is evidently gone.

Running the first example through the new rules, 100 and 30 with no informed balance give SaldoEmAberto 70 and ParcialmentePaga, while SaldoAPagar still reads null. If SaldoAPagar is then set to 75, the open balance becomes 75 and the situation stays ParcialmentePaga. If it is set to 0 instead, the record becomes Quitada even though the subtraction alone would say 70.

Notification shapes how I store these. OnPropertyChanged is called here without arguments from inside each setter, so it probably picks up the name of the calling property. A plain computed getter would have no way to announce itself in that same style. I therefore give both derived properties a backing field and a private setter written like the rest, and one private method, AtualizarPagamento, recomputes and assigns them.

Each of the three amount setters calls that method after storing its field and before raising its own notification. A handler reacting to ValorPago can then read SaldoEmAberto and Situacao and find both already up to date. Inside the method the balance is assigned before the situation, so a handler for SaldoEmAberto may briefly see the previous Situacao; it receives a second notification if that changes too. I accept this, since the alternative is a more elaborate notification scheme for little gain.

The visible consequence for existing listeners is extra notifications. Assigning ValorPago can now announce SaldoEmAberto and Situacao before ValorPago itself. The early return on equal values still applies, so a repeated assignment raises nothing, and a change that leaves the derived figures alone raises only its own event. Two more public readable properties also appear, which any serializer working by reflection may pick up; that is worth a quick check.

Lateness is different because it depends on today as well as on the record. A stored flag would go stale at midnight with no setter involved, and reading the clock inside the entity would make it hard to test. So DiasDeAtraso takes the reference date as an argument, and EstaVencida merely asks whether that count is above zero. Both return the harmless answer when there is no due date, no known balance, or nothing left to pay.

The comparison is by calendar day. The comment beside DataVencimento says the value is marked as UTC without moving its clock time, so its date part is the day the caller supplied. I compare that with the date part of the reference and convert neither, because converting only one side could shift a due date across midnight. With an open record due on 10 March at 08:00, a reference of 10 March at 23:00 gives 0, and 13 March at 00:30 gives 3. I note on the property that only the day counts, so nobody expects the hour to matter.

The mapped side should stay out of this. The new members carry no Column attribute, so nothing new is read from or written to the table, and the enum is nested in the class to avoid clashing with a type of the same name in the namespace. The comments need care as well: the one on ValorPago has to keep saying that the three inputs never alter one another, while pointing to the figures now derived from them, and the header should mention the new region.

Tests should pin the null balance on a new record, the 100 and 30 case, an informed balance overriding the subtraction, an overpayment reading as Quitada, and the 40 of 100 case without ValorPago. They should assign the amounts in different orders and expect the same result, and confirm that SaldoAPagar stays null when never set. For lateness, the due day itself, the following day, a settled record and a missing due date are the boundaries that matter. One last test should record the property names raised when ValorPago changes.

@@ -1,8 +1,9 @@
 /*
  * A LINQ to SQL entity split into two regions: the first maps table columns, with a generated key
  * and a row version, and the second holds values that are not mapped and must be set by other
- * code. Every setter returns early on an equal value, and otherwise assigns it and calls
- * OnPropertyChanged.
+ * code. A third region derives the open balance and the payment situation from those values.
+ * Every setter returns early on an equal value, and otherwise assigns it and calls
+ * OnPropertyChanged; the amount setters refresh the derived values before that call.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +14,18 @@
     [Table]
     public class IntegracaoDeNotaFiscalDeFornecedor : BasicEntity
     {
+        /// <summary>
+        /// What the informed amounts say about the payment of the object. NaoInformada comes first
+        /// so that it is the value of a record whose amounts were not filled in yet.
+        /// </summary>
+        public enum SituacaoDoPagamento
+        {
+            NaoInformada,
+            EmAberto,
+            ParcialmentePaga,
+            Quitada
+        }
+
         #region Colunas
         int id;
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
@@ -90,6 +103,9 @@
 
         #region Propriedades não mapeadas
         DateTime? dataVencimento;
+        /// <summary>
+        /// Only the calendar day counts for DiasDeAtraso and EstaVencida; the clock time is ignored.
+        /// </summary>
         public DateTime? DataVencimento
         {
             get { return dataVencimento; }
@@ -102,25 +118,81 @@
         public decimal ValorDoObjeto
         {
             get { return valorDoObjeto; }
-            set { if (decimal.Equals(valorDoObjeto, value)) return; valorDoObjeto = value; OnPropertyChanged(); }
+            set { if (decimal.Equals(valorDoObjeto, value)) return; valorDoObjeto = value; AtualizarPagamento(); OnPropertyChanged(); }
         }
 
         decimal? valorPago;
         /// <summary>
-        /// ValorDoObjeto, ValorPago and SaldoAPagar are independent fields; the class does not
-        /// derive the balance from the other two, so whoever fills them must keep them consistent.
+        /// ValorDoObjeto, ValorPago and SaldoAPagar are independent fields; setting one never
+        /// changes another, so whoever fills them must keep them consistent. SaldoEmAberto and
+        /// Situacao are derived from the three.
         /// </summary>
         public decimal? ValorPago
         {
             get { return valorPago; }
-            set { if (Nullable<decimal>.Equals(valorPago, value)) return; valorPago = value; OnPropertyChanged(); }
+            set { if (Nullable<decimal>.Equals(valorPago, value)) return; valorPago = value; AtualizarPagamento(); OnPropertyChanged(); }
         }
 
         decimal? saldoAPagar;
+        /// <summary>
+        /// The balance exactly as informed, null when nobody supplied one. See SaldoEmAberto for
+        /// the figure that falls back to the other amounts.
+        /// </summary>
         public decimal? SaldoAPagar
         {
             get { return saldoAPagar; }
-            set { if (Nullable<decimal>.Equals(saldoAPagar, value)) return; saldoAPagar = value; OnPropertyChanged(); }
+            set { if (Nullable<decimal>.Equals(saldoAPagar, value)) return; saldoAPagar = value; AtualizarPagamento(); OnPropertyChanged(); }
+        }
+        #endregion
+
+        #region Situação do pagamento
+        decimal? saldoEmAberto;
+        /// <summary>
+        /// SaldoAPagar when it was informed, otherwise ValorDoObjeto less ValorPago. Null while
+        /// there is neither an informed balance nor a positive object value.
+        /// </summary>
+        public decimal? SaldoEmAberto
+        {
+            get { return saldoEmAberto; }
+            private set { if (Nullable<decimal>.Equals(saldoEmAberto, value)) return; saldoEmAberto = value; OnPropertyChanged(); }
+        }
+
+        SituacaoDoPagamento situacao;
+        public SituacaoDoPagamento Situacao
+        {
+            get { return situacao; }
+            private set { if (situacao == value) return; situacao = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Whole calendar days between DataVencimento and the reference date, without any time zone
+        /// conversion. Zero when not late, without a due date, or with no known balance left to pay.
+        /// </summary>
+        public int DiasDeAtraso(DateTime referencia)
+        {
+            if (!dataVencimento.HasValue || !saldoEmAberto.HasValue || saldoEmAberto.Value <= 0m) return 0;
+            return Math.Max((referencia.Date - dataVencimento.Value.Date).Days, 0);
+        }
+
+        public bool EstaVencida(DateTime referencia)
+        {
+            return DiasDeAtraso(referencia) > 0;
+        }
+
+        void AtualizarPagamento()
+        {
+            decimal? calculado = valorDoObjeto > 0m ? valorDoObjeto - (valorPago ?? 0m) : (decimal?)null;
+            SaldoEmAberto = saldoAPagar ?? calculado;
+            Situacao = DefinirSituacao();
+        }
+
+        SituacaoDoPagamento DefinirSituacao()
+        {
+            if (!saldoEmAberto.HasValue) return SituacaoDoPagamento.NaoInformada;
+            if (saldoEmAberto.Value <= 0m) return SituacaoDoPagamento.Quitada;
+            // A balance below the object value means a payment even when ValorPago was not filled.
+            if (valorPago > 0m || saldoEmAberto.Value < valorDoObjeto) return SituacaoDoPagamento.ParcialmentePaga;
+            return SituacaoDoPagamento.EmAberto;
         }
         #endregion
     }
